When the Windows performance counter cannot be set up, for example because its category is not registered on the machine, every SMART on FHIR metric reads 0 however much activity is counted. The same happens whenever a read of the counter fails. That makes an idle service and a busy one look alike.

RawValue should then report what has been counted through that object since it was created, including decrements and negative amounts. Where the Windows counter can be read, its value should still be returned. An object whose setup failed should leave the Windows counter alone from then on.

RawValue has two ways of giving up, and both end in the same number. If _counter is null, the null-coalescing operator gives 0, and if reading the counter throws InvalidOperationException, the catch block returns 0. A reader of the metric cannot tell that answer from a real zero. The three write methods have the matching gap: they hand the amount to the Windows counter and nowhere else, so when that counter is missing or refuses the write, the amount is simply gone.

So a better fallback in RawValue cannot be solved in RawValue alone. By the time someone reads, nothing is left to report. The object has to remember the amounts itself, which means each of Increment, Decrement and IncrementBy must record what it was asked to do, independently of whether Windows accepts it.

The constructor has a related flaw that I want settled at the same time. Its summary promises that _counter stays null when the Windows counter cannot be created. But the field is assigned on the first line of the try block, before any property is set and before EndInit runs. A missing category most likely surfaces in EndInit, and by then the field already holds a half-prepared counter. Later calls then go to that object, and probably throw and swallow an InvalidOperationException each time, rather than being the cheap no-op the summary describes.

I prepare the counter in a local variable and assign _counter only after EndInit returns. A failure anywhere in the sequence then leaves the field null, which is what the documentation already says. There is one consequence to be open about: a half-prepared counter might begin to work if the category were registered while the process is running, and that accidental recovery goes away. I think that is right, because the reading would otherwise jump from the in-process figure to a Windows figure that lacks everything counted earlier.

For the in-process figure I use a private long called _tally, starting at 0. The writes can come from several threads at once in a service, so I use Interlocked.Increment, Interlocked.Decrement and Interlocked.Add, and Interlocked.Read for the reads, since a plain 64-bit read is not atomic in a 32-bit process. A lock would also work, but it buys nothing for a single number and would sit on the path of every counted request.

I keep the tally always, not only when _counter is null. Recording only in the null case looks cheaper, but it leaves a hole: a counter that is created properly and later starts throwing on reads would fall back to a tally that has missed all the earlier activity. Updating it unconditionally, ahead of the try block, means the fallback is complete whenever it is needed, at the price of one interlocked operation per call. It also means that an exception from the Windows counter cannot prevent the amount from being recorded.

It is tempting to fold the three write methods together, for instance by letting Decrement call IncrementBy with -1. I avoid that because these methods are virtual, and FiveMinutePerformanceCounter overrides both Increment and IncrementBy and calls the base versions. Routing one public method through another would send a base call back into the override and could count an amount twice. Each method therefore touches the tally directly and exactly once, and the subclass gets the fallback through its base calls. Its expiry of old amounts, which passes negated values to base.IncrementBy, lowers the tally just as it lowers the Windows counter.

Take an object whose Windows counter could not be set up, and call Increment three times, IncrementBy(5) once and Decrement once. Under the present lines RawValue gives 0, either through the null case or through the catch. Under the new lines the tally goes 1, 2, 3, 8, 7, and RawValue gives 7. If IncrementBy(-7) follows, the tally is 0 again, and this time the zero means something.

Now take a healthy counter whose Windows value is 42. The present expression returns 42, and so does the new one, because the tally is only the right-hand side of the null-coalescing operator. That holds even if this object has contributed only 10 of the 42. If the next read throws InvalidOperationException, the present code answers 0 and the new code answers 10, which is this object's own share.

That last example shows the limit of the approach. The tally belongs to one object, while the Windows counter is identified by category, counter name and instance name, so two objects created for the same name write to the same Windows value but keep separate tallies. A static table keyed by counter name would mimic the sharing, but it would carry state between unrelated objects and between tests for the life of the process. I prefer the simpler scope and say so in the comments. Whether the provider's callers hold on to one object per name still has to be checked, though I expect they probably do.

Some things I deliberately leave as they are. The writes still swallow only InvalidOperationException, so no other kind of failure becomes hidden. The category, the instance name, the read-write mode and the process lifetime are set to the same values in the same order, since monitoring tools may depend on them. The public members keep their signatures, so callers compile as before, and the only result that differs is the one that used to be an uninformative 0.

A test can pin this down on a machine where the category is not registered: construct the object with a fake logger, run the mixed sequence above and expect 7. A second test should drive a negative amount through IncrementBy, and a third should use a small subclass that overrides Increment and calls the base, checking that one call counts once. Many parallel Increment calls adding up exactly would guard the interlocked updates. The healthy path needs a registered category, so it probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 namespace Meldanix.Fhir.SmartOnFhir
 {
@@ -19,8 +20,17 @@
         protected readonly ILogger _logger;
 
         /// <summary>
-        /// If the Windows counter cannot be created, the failure is logged and _counter stays null,
-        /// so every later call is a no-op.
+        /// Net amount counted through this object since it was created. It is kept whether or not the
+        /// Windows counter works, so that <see cref="RawValue"/> has something to report without it.
+        /// Unlike the Windows counter, it is not shared with other objects for the same counter name.
+        /// Only access it through <see cref="Interlocked"/>.
+        /// </summary>
+        private long _tally;
+
+        /// <summary>
+        /// If the Windows counter cannot be created, the failure is logged and _counter stays null.
+        /// Later calls then leave Windows alone and only keep the in-process tally, which
+        /// <see cref="RawValue"/> reports instead.
         /// </summary>
         public PerformanceCounter(string counterName, ILogger logger)
         {
@@ -31,17 +41,20 @@
             // with all of them in place.
             try
             {
-                _counter = new System.Diagnostics.PerformanceCounter();
-                _counter.BeginInit();
-                _counter.CategoryName = "Meldanix - SMART on FHIR";
-                _counter.CounterName = counterName;
-                _counter.InstanceName = "SOF Service";
+                var counter = new System.Diagnostics.PerformanceCounter();
+                counter.BeginInit();
+                counter.CategoryName = "Meldanix - SMART on FHIR";
+                counter.CounterName = counterName;
+                counter.InstanceName = "SOF Service";
                 // ReadOnly is false so this process can write values, not just read them.
-                _counter.ReadOnly = false;
+                counter.ReadOnly = false;
                 // Process lifetime ties the instance to this process, so it goes away when the
                 // process exits.
-                _counter.InstanceLifetime = global::System.Diagnostics.PerformanceCounterInstanceLifetime.Process;
-                _counter.EndInit();
+                counter.InstanceLifetime = global::System.Diagnostics.PerformanceCounterInstanceLifetime.Process;
+                counter.EndInit();
+
+                // Assigned last, so a counter that fails part way through its setup is never used.
+                _counter = counter;
             }
             catch (Exception e)
             {
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the counter value.
+        /// Returns the Windows counter value. If the Windows counter was never created or cannot be read,
+        /// returns the net amount counted through this object instead.
         /// </summary>
         public virtual long RawValue
         {
@@ -59,13 +73,15 @@
             {
                 try
                 {
-                    // Returns 0 both when the counter was never created and when reading it throws
-                    // InvalidOperationException.
-                    return _counter?.RawValue ?? 0;
+                    // The Windows value wins whenever there is one, because other objects for the same
+                    // counter name may have contributed to it.
+                    return _counter?.RawValue ?? Interlocked.Read(ref _tally);
                 } 
                 catch (InvalidOperationException)
                 {
-                    return 0;
+                    // The tally is updated on every call, so it is complete even if the Windows
+                    // counter worked until now.
+                    return Interlocked.Read(ref _tally);
                 }
             }
         }
@@ -75,6 +91,9 @@
         /// </summary>
         public virtual void Decrement()
         {
+            // Tallied first, so the amount is kept even if the Windows counter rejects it.
+            Interlocked.Decrement(ref _tally);
+
             // InvalidOperationException from the counter is swallowed so metrics never fail the
             // calling operation.
             try
@@ -92,6 +111,9 @@
         /// </summary>
         public virtual void Increment()
         {
+            // Tallied here rather than through IncrementBy, which subclasses override.
+            Interlocked.Increment(ref _tally);
+
             try
             {
                 _counter?.Increment();
@@ -108,6 +130,9 @@
         /// <param name="value">The amount to increment by. Must be a nonzero number</param>
         public virtual void IncrementBy(long value)
         {
+            // A negative value lowers the tally in the same way as the Windows counter.
+            Interlocked.Add(ref _tally, value);
+
             try
             {
                 // A negative value lowers the counter; the five-minute wrapper relies on this to
